When loading a nation fails partway through, the transfer preferences page can end up mixing two nations. It already treats the new nation as current, while some or all of its panels still show preferences of the nation displayed before. Anyone who keeps working on that page is looking at, and may save, values that do not belong together. A failed load should never leave preferences of two nations side by side: the page should either stay entirely on the previous nation or show no preferences. The error must still reach the caller, and successful loads must look exactly as they do today.

Load switches the page to the new nation one piece at a time. It assigns dummyDataSource first, then the two preference fields, and after that clears and fills NationPanel, ContinentPanel and SourcePanel in turn. Each panel is cleared only when its own turn comes, and the incoming preferences are not gathered until the last loop starts. Any exception along the way therefore freezes the page at whatever stage it had reached, and nothing in the method puts that right.

Take a page that shows France and is asked to load Spain. If reading ContinentTransferPreferences throws, dummyDataSource is already Spain and _bloomAndAppTransferPrefSource already holds Spain's list, while all three panels still show France. If instead SetPreference throws on Spain's second preference, NationPanel holds two Spanish views, the second of them not properly set, and ContinentPanel and SourcePanel are still full of French ones. In both cases the page claims to be about one nation and displays another.

This matters beyond appearance, because the page also calls WritePreferences, which probably takes its values from the views in these panels. A save after such a load would then write preferences of the earlier nation, or a mixture of both, under a page that believes it is on Spain. Whether the surrounding window lets the user carry on after a failed load still has to be checked, but the page should not depend on that for its own consistency.

The cure has two halves. Everything that has to be read, meaning the nation, its two preference collections and the incoming preferences, goes into locals before any field or panel changes. Then the three fields are assigned together, all panels are cleared together, and only then are views created. In the first example the exception now arrives while the page is still wholly France, fields and panels alike. In the second, the fields are Spain, the French views are already gone, and the catch block clears the partly filled panels before rethrowing, so no preference is shown at all.

I considered building all the views in lists first and swapping them in at the end, which would keep France on screen even when a view fails. That would mean calling SetPreference and SetTransferPreference before a view sits in its panel, whereas today each view is added first and filled afterwards. I don't know that the views tolerate the other order, so I keep the present one and accept empty panels for that later kind of failure. Clearing only up front, without the catch, would also stop the mixing, but it would leave a half-filled view behind for a later save to trip over. A bare throw keeps the original exception and its stack trace, so callers get the same error as before.

For a load that succeeds, the result is the same: the same views, in the same panels, in the same order. The visible difference in sequence is that the incoming preferences are collected before the first view is made instead of after the continent views. That should be harmless, since filling a view presumably does not alter another nation's preferences. The two collections are held in var locals because they only pass through to the existing fields, and the loops keep reading those fields. A first load that fails while reading simply leaves the panels as empty as they were, and a nation without any preferences of its own or for it from other nations still gives three empty panels.

A test should load one nation, then attempt a second whose continent preferences cannot be read, and check that the exception comes through and that the fields and all three panels still belong to the first. A second case should make a view fail while it is being filled and expect three empty panels plus the same exception. A third should load two nations in succession without trouble and compare the number and order of views in each panel, so that the ordinary path is pinned down too.

@@ -8,30 +8,58 @@
         /// <summary>
         /// Shows the nation's transfer preferences: one view per preference for another nation and per
         /// preference for a continent, and one per other nation's preference for this nation.
+        /// If reading the nation fails, the page stays on the one it showed; if showing it fails, the panels
+        /// are left empty. The preferences of two nations are never shown together.
         /// </summary>
         public override void Load(LoadContext ptr)
         {
             GameContext2 game = (GameContext2)(GameContext ?? GameContext.Instance);
-            dummyDataSource = ptr.GetObject<Nation>(game);
-            _bloomAndAppTransferPrefSource = dummyDataSource.TransferPreferences;
-            _bloomAndAppTransferSourceContArr = dummyDataSource.ContinentTransferPreferences;
+            // Read everything before the page changes, so that a failure here leaves it as it was.
+            Nation nation = ptr.GetObject<Nation>(game);
+            var nationPreferences = nation.TransferPreferences;
+            var continentPreferences = nation.ContinentTransferPreferences;
+            List<NationTransferPreference> incoming = IncomingPreferences(game.Nations, nation);
 
+            dummyDataSource = nation;
+            _bloomAndAppTransferPrefSource = nationPreferences;
+            _bloomAndAppTransferSourceContArr = continentPreferences;
+
+            ClearPreferencePanels();
+            try
+            {
+                FillPreferencePanels(incoming);
+            }
+            catch
+            {
+                ClearPreferencePanels();
+                throw;
+            }
+        }
+
+        /// <summary>Removes the views of all three panels.</summary>
+        private void ClearPreferencePanels()
+        {
             NationPanel.Children.Clear();
+            ContinentPanel.Children.Clear();
+            SourcePanel.Children.Clear();
+        }
+
+        /// <summary>Adds the views of the current nation's preferences and of the incoming ones to the empty panels.</summary>
+        private void FillPreferencePanels(List<NationTransferPreference> incoming)
+        {
             foreach (NationTransferPreference preference in _bloomAndAppTransferPrefSource)
             {
                 NationTransferView view = new NationTransferView();
                 NationPanel.Children.Add(view);
                 view.SetPreference(preference);
             }
-            ContinentPanel.Children.Clear();
             foreach (ContinentTransferPreference preference in _bloomAndAppTransferSourceContArr)
             {
                 ContinentTransferView view = new ContinentTransferView();
                 ContinentPanel.Children.Add(view);
                 view.SetTransferPreference(preference);
             }
-            SourcePanel.Children.Clear();
-            foreach (NationTransferPreference preference in IncomingPreferences(game.Nations, dummyDataSource))
+            foreach (NationTransferPreference preference in incoming)
             {
                 NationTransferView2 view = new NationTransferView2();
                 SourcePanel.Children.Add(view);
